The check of the car cycle menu tries one garage of three cars and three presses from the middle car. Stepping back is only tried at the first car, where it wraps, so an ordinary step back goes unproven, as do other garage sizes. We want full rounds in both directions and garages of two cars and one car covered too, keeping the present sequence.

The present check builds one Fsm, one FsmInt holding 1 and three events, then enters ShowNextCar twice and ShowPreviousCar once, and expects car3, car1, car3. Starting at 1 and getting car3 from a single step forward means the index counts from zero, so 1 stands for car2. The second step wraps from the last car to the first, and the step back wraps from the first to the last.

That leaves a hole on the way back. ShowPreviousCar is entered once, while the index is at the first car, so the only thing proven is the wrap. An action that always sent the last event would satisfy the expectation just as well. The length is also fixed at three, so a wrap point written as a constant 2 instead of being taken from the cars array would pass unnoticed. I don't claim either fault exists in the actions; the point is that this check could not tell.

Each extra sequence written in the present style would need its own Fsm, index, event array and a line per press, and the log has to start fresh each time for the expectation to stay readable. So I put that setup into a small static method, Cycle, which takes the number of cars, the starting index and a string of presses, '>' for next and '<' for previous, and returns the events sent. A separate test with inline data would also work, but the sequences are short and belong under the comment about wrapping at both ends, so they stay in the same test as plain assertions.

The existing case becomes Cycle(3, 1, ">><") and still expects car3, car1, car3, so nothing proven today is lost. Cycle(3, 0, "<<<") expects car3, car2, car1: the first press wraps and the next two are ordinary steps back. An action that always sent the last event would give car3 three times and fail there. Going forward, ">>>" from the same start expects car2, car3, car1. With two cars, "<>" from the first expects car2 and then car1, which a wrap point fixed for three cars would miss in at least the backward press.

The edge case is a garage with one car, where both ends are the same: "><" from index 0 should send car1 twice and never reach outside the array. I expect the actions probably wrap by the array's length and send the event even when the car does not change, but that should be confirmed by running the test, since the present check says nothing about it. Cycle copies the log with ToArray, which the System.Linq import covers if the log has no such method of its own. The actions themselves need no change for this; only what is asked of them grows.

@@ -10,6 +10,23 @@
 public class GaragePreviewTests : HostTest
 {
 	static string Texture(Transform t) { return t.renderer.material.mainTexture.name; }
+
+	// Presses the car cycle menu's arrows in turn ('>' next, '<' previous), starting at the car with the given index
+	// (from 0), and returns the events the FSM was sent.
+	static string[] Cycle(int carCount, int start, string presses)
+	{
+		var fsm = new Fsm();
+		var index = new FsmInt { Value = start };
+		FsmEvent[] events = Enumerable.Range(1, carCount).Select(n => new FsmEvent("car" + n)).ToArray();
+		foreach (char press in presses)
+		{
+			if (press == '>')
+				new ShowNextCar { Fsm = fsm, currentCar = index, cars = events }.OnEnter();
+			else
+				new ShowPreviousCar { Fsm = fsm, currentCar = index, cars = events }.OnEnter();
+		}
+		return fsm.EventLog.ToArray();
+	}
 
 	[Fact]
 	public void PickCarSuitAndFlagInThePreview_TheRaceCarCarriesThemWithThePlate()
@@ -67,13 +84,11 @@
 		Assert.True(row.GetChild(1).GetComponent<RotateOnSelect>().enabled);
 
 		// The car cycle menu's FSM actions step through the cars' events and wrap at both ends.
-		var fsm = new Fsm();
-		var index = new FsmInt { Value = 1 };
-		FsmEvent[] events = { new FsmEvent("car1"), new FsmEvent("car2"), new FsmEvent("car3") };
-		new ShowNextCar { Fsm = fsm, currentCar = index, cars = events }.OnEnter();
-		new ShowNextCar { Fsm = fsm, currentCar = index, cars = events }.OnEnter();
-		new ShowPreviousCar { Fsm = fsm, currentCar = index, cars = events }.OnEnter();
-		Assert.Equal(new[] { "car3", "car1", "car3" }, fsm.EventLog);
+		Assert.Equal(new[] { "car3", "car1", "car3" }, Cycle(3, 1, ">><"));
+		Assert.Equal(new[] { "car2", "car3", "car1" }, Cycle(3, 0, ">>>"));   // a full round each way
+		Assert.Equal(new[] { "car3", "car2", "car1" }, Cycle(3, 0, "<<<"));
+		Assert.Equal(new[] { "car2", "car1" }, Cycle(2, 0, "<>"));
+		Assert.Equal(new[] { "car1", "car1" }, Cycle(1, 0, "><"));   // a lone car is its own neighbour
 
 		// A stored car the bundles no longer hold falls back to the first.
 		PlayerPrefsWrapper.SetString("car_body_model", "car9");
